When the select button in the fleet-picking list opens a confirmation prompt, the answer can act on a different target from the one the prompt was opened for. If the list item is refreshed for another ship, team or slot while the prompt is still open, answering it sends the new values, mixes new with old, or fails outright when the new slot is empty. Every prompt for shield, mine and ordinary fleets should carry out exactly the swap the player tapped, whatever happens to the item meanwhile. Prompt wording and unload choices stay the same.

The select listener is registered once and reads the item's fields, which is how a later Refresh retargets it without a second listener. That works for anything that happens within the click. The prompts are different: their Yes and No callbacks run later, and those bodies go back to _shipId, _teamId, _pos, _replacedShip and _replacedMineShip at answer time. The player agreed to a swap between particular ships, but the request is built from whatever the item holds by then.

One value already behaves properly. replaceShipId is a local computed at the click, so the callbacks that pass it to SwitchToAtk keep the ship that was in the slot when the button was pressed. The same calls take _shipId and _teamId from the fields, so one request can combine an old replaced ship with a new candidate and a new team. That is worse than being consistently late, because the combination matches nothing the player ever saw.

A concrete ordinary case: the item stands for ship 1005, team 1, and the slot holds 1003. The player taps and the unload prompt opens. Before the answer, the item is refreshed for ship 1007 and team 2. With the present lines, Yes calls SwitchToAtk with 1007, 1003, 2 and 1. With click-time values it calls SwitchToAtk with 1005, 1003, 1 and 1, which is the swap that was offered.

The shield path has a harder failure. Its callbacks read _replacedShip.ship_id when the answer arrives. Say the prompt opens for position 2, ship 1005, replacing 1003, and the item is then refreshed for position 3 with an empty slot. _replacedShip is now null, so Yes throws a NullReferenceException, and alert.Close, which comes after the request, never runs. Using the copied position and ids, the call becomes ReplaceSdShip with 2, 1005, 1003 and 1, and the alert closes as usual. The existing replaceShipId serves here too, since it is taken from that same _replacedShip at the click.

The mine path waits longest, because the player answers a replace prompt and then an unload prompt before ReplaceMineShip is called. The first prompt names both ships, so a retarget during either step makes the request contradict text the player has already accepted. ReplaceMineShip takes the P_ExploreShip itself, not an id, so I keep the reference from the click and pass that on. It protects against the field being pointed at another record; it does not freeze the record's contents if something updates that object in place. Copying the record would mean guessing which of its members the request needs, so I leave that alone.

So the cure is to copy the ship id, team id, position and mine occupant into locals at the top of the handler, beside replaceShipId, and have every prompt callback use only those. The closures then hold what was true at the click. I also build the prompt texts that name ships or teams from the same copies. Their arguments are evaluated during the click, so the wording comes out the same, but the sentence and the request it authorises now visibly share one source.

I considered closing an open prompt whenever the item is refreshed. That would need the item to hold on to its alert, and it would make a question vanish in front of the player because of an update they may not have noticed. Comparing the fields on confirmation and refusing on a mismatch has a similar drawback: it rejects a perfectly clear answer. Taking copies needs no extra state on the item, and the handler already follows that pattern for one value.

How often a refresh lands behind an open prompt depends on the owning dialog. It keeps these items in a list view and calls SetExpand on them, and it probably refreshes them again when ship data changes, though that trigger still has to be checked. The handler should not depend on the timing in any case. A swap that has become outdated by the time it is confirmed is presumably judged by whatever handles the request, as it would be today.

When no refresh intervenes, the copies equal the fields, so each request carries the same arguments as now, including the 1 or 0 unload flag. The click itself still reads the fields afresh, so a refreshed item acts on its new target at the next tap. The comments need to say both things: fields are read at the click, and an open prompt keeps what it was opened with.

A test should open each kind of prompt, refresh the item with a different ship, team and position, then answer and check the arguments of the resulting request. The unload prompts need both Yes and No, the mine case needs a refresh between its two prompts, and the shield case needs one that leaves the slot empty. A last check taps again after the refresh and expects the new target, so that the copies are shown to belong to one click only.

@@ -150,16 +150,23 @@
 
     /// <summary>
     /// Called once from OnCreate. The lambdas read fields at click time, so later Refresh calls
-    /// retarget them without adding listeners again.
+    /// retarget them without adding listeners again. A prompt that is already open keeps the
+    /// values it was opened with.
     /// </summary>
     private void InitBtn()
     {
         _btnSelect.onClick.AddListener(delegate ()
         {
-            // Both values are read when the button is clicked. A replaceShipId of 0 stands for an
-            // empty target slot and decides below whether the unload prompt appears.
+            // The target is copied when the button is clicked, because a refresh can change the
+            // fields while a prompt waits for its answer; prompt callbacks use only these copies.
+            // A replaceShipId of 0 stands for an empty target slot and decides below whether the
+            // unload prompt appears.
+            int shipId = _shipId;
+            int teamId = _teamId;
+            int pos = _pos;
+            P_ExploreShip replacedMineShip = _replacedMineShip;
             int replaceShipId = _replacedShip == null ? 0 : _replacedShip.ship_id;
-            P_ShipInfo info = Singleton<ShipYardInfo>.Instance.FindShip(_shipId);
+            P_ShipInfo info = Singleton<ShipYardInfo>.Instance.FindShip(shipId);
 
             if (_selectCallback != null)
             {
@@ -183,7 +190,7 @@
                     var alert = Alert.YesNo(Lang.Get("是否将下阵战舰的装备、舰长、雷达和粒子矩阵全部卸下？"));
                     alert.SetYesCallback(() =>
                     {
-                        Singleton<StarMeetingInfo>.Instance.ReplaceSdShip(_pos, _shipId, _replacedShip.ship_id, 1, new Action(() =>
+                        Singleton<StarMeetingInfo>.Instance.ReplaceSdShip(pos, shipId, replaceShipId, 1, new Action(() =>
                         {
                             MessageManager.Show(Lang.Get("成功上阵!"));
                             DialogManager.CloseDialog<_D_Top_ChangeBattleFleet>();
@@ -192,7 +199,7 @@
                     });
                     alert.SetNoCallback(() =>
                     {
-                        Singleton<StarMeetingInfo>.Instance.ReplaceSdShip(_pos, _shipId, _replacedShip.ship_id, 0, new Action(() =>
+                        Singleton<StarMeetingInfo>.Instance.ReplaceSdShip(pos, shipId, replaceShipId, 0, new Action(() =>
                         {
                             MessageManager.Show(Lang.Get("成功上阵!"));
                             DialogManager.CloseDialog<_D_Top_ChangeBattleFleet>();
@@ -214,9 +221,9 @@
                 }
                 else
                 {
-                    string shipName = Cfg.Ship.GetShipName(_shipId);
+                    string shipName = Cfg.Ship.GetShipName(shipId);
                     var alert = Alert.YesNo(
-                        Lang.Get("确定将 {0}替换{1}部署到特勤舰队吗？", shipName, Cfg.Ship.GetShipName(_replacedMineShip.ship_id)));
+                        Lang.Get("确定将 {0}替换{1}部署到特勤舰队吗？", shipName, Cfg.Ship.GetShipName(replacedMineShip.ship_id)));
                     // Confirmation takes two steps. Yes on the replace prompt closes it and opens
                     // the unload prompt, whose answer becomes the 1 or 0 flag for ReplaceMineShip.
                     // No on the first prompt has no callback, so nothing is sent.
@@ -226,7 +233,7 @@
                         var alert2 = Alert.YesNo(Lang.Get("是否将下阵战舰的装备、舰长、雷达和粒子矩阵全部卸下？"));
                         alert2.SetYesCallback(() =>
                         {
-                            Singleton<ExploreShipsInfo>.Instance.ReplaceMineShip(_replacedMineShip, _shipId, 1, delegate ()
+                            Singleton<ExploreShipsInfo>.Instance.ReplaceMineShip(replacedMineShip, shipId, 1, delegate ()
                             {
                                 DialogManager.CloseDialog<_D_Top_ChangeBattleFleet>();
                                 MessageManager.Show(Lang.Get("成功部署!"));
@@ -235,7 +242,7 @@
                         });
                         alert2.SetNoCallback(() =>
                         {
-                            Singleton<ExploreShipsInfo>.Instance.ReplaceMineShip(_replacedMineShip, _shipId, 0, delegate ()
+                            Singleton<ExploreShipsInfo>.Instance.ReplaceMineShip(replacedMineShip, shipId, 0, delegate ()
                             {
                                 DialogManager.CloseDialog<_D_Top_ChangeBattleFleet>();
                                 MessageManager.Show(Lang.Get("成功部署!"));
@@ -271,7 +278,7 @@
                         {
                             // Unlike the shield and mine paths, success here only shows a message
                             // and leaves the change dialog open.
-                            Singleton<ShipYardInfo>.Instance.SwitchToAtk(_shipId, replaceShipId, _teamId, 1, delegate ()
+                            Singleton<ShipYardInfo>.Instance.SwitchToAtk(shipId, replaceShipId, teamId, 1, delegate ()
                             {
                                 MessageManager.Show(Lang.Get("成功上阵!"));
                             });
@@ -280,7 +287,7 @@
 
                         dw.SetNoCallback(() =>
                         {
-                            Singleton<ShipYardInfo>.Instance.SwitchToAtk(_shipId, replaceShipId, _teamId, 0, delegate ()
+                            Singleton<ShipYardInfo>.Instance.SwitchToAtk(shipId, replaceShipId, teamId, 0, delegate ()
                             {
                                 MessageManager.Show(Lang.Get("成功上阵!"));
                             });
@@ -304,7 +311,7 @@
 
                         dw.SetYesCallback(() =>
                         {
-                            Singleton<ShipYardInfo>.Instance.SwitchToAtk(_shipId, replaceShipId, _teamId, 1, delegate ()
+                            Singleton<ShipYardInfo>.Instance.SwitchToAtk(shipId, replaceShipId, teamId, 1, delegate ()
                             {
                                 MessageManager.Show(Lang.Get("成功上阵!"));
                             });
@@ -313,7 +320,7 @@
 
                         dw.SetNoCallback(() =>
                         {
-                            Singleton<ShipYardInfo>.Instance.SwitchToAtk(_shipId, replaceShipId, _teamId, 0, delegate ()
+                            Singleton<ShipYardInfo>.Instance.SwitchToAtk(shipId, replaceShipId, teamId, 0, delegate ()
                             {
                                 MessageManager.Show(Lang.Get("成功上阵!"));
                             });
@@ -340,13 +347,13 @@
                     // team, the ship and the target team; only Yes sends SwitchToAtk, with flag 0.
                     var alert = Alert.YesNo(Lang.Get("确定将 舰队{0}的{1}上阵到舰队{2}吗？",
                         Singleton<ShipYardInfo>.Instance.GetTeamCustomName(info.team_id),
-                        Cfg.Ship.GetShipName(_shipId),
-                        Singleton<ShipYardInfo>.Instance.GetTeamCustomName(_teamId)
+                        Cfg.Ship.GetShipName(shipId),
+                        Singleton<ShipYardInfo>.Instance.GetTeamCustomName(teamId)
                         )
                         );
                     alert.SetYesCallback(() =>
                         {
-                            Singleton<ShipYardInfo>.Instance.SwitchToAtk(_shipId, replaceShipId, _teamId, 0, delegate ()
+                            Singleton<ShipYardInfo>.Instance.SwitchToAtk(shipId, replaceShipId, teamId, 0, delegate ()
                             {
                                 MessageManager.Show(Lang.Get("成功上阵!"));
                             });
@@ -358,15 +365,15 @@
                     // The four placeholders take the target team, the replaced ship, the chosen
                     // ship's team and the chosen ship; {1} appears again on the second line.
                     var alert = Alert.YesNo(Lang.Get("确定将 舰队{0}的{1} 更换为舰队{2}的{3}么？\n更换后 {1}将在舰队{2}上阵",
-                        Singleton<ShipYardInfo>.Instance.GetTeamCustomName(_teamId),
-                        Cfg.Ship.GetShipName(_replacedShip.ship_id),
+                        Singleton<ShipYardInfo>.Instance.GetTeamCustomName(teamId),
+                        Cfg.Ship.GetShipName(replaceShipId),
                         Singleton<ShipYardInfo>.Instance.GetTeamCustomName(info.team_id),
-                        Cfg.Ship.GetShipName(_shipId)
+                        Cfg.Ship.GetShipName(shipId)
                         )
                         );
                     alert.SetYesCallback(() =>
                         {
-                            Singleton<ShipYardInfo>.Instance.SwitchToAtk(_shipId, replaceShipId, _teamId, 0, delegate ()
+                            Singleton<ShipYardInfo>.Instance.SwitchToAtk(shipId, replaceShipId, teamId, 0, delegate ()
                             {
                                 MessageManager.Show(Lang.Get("成功上阵!"));
                             });
